Writing a markup data block is all or nothing today: every linked item, leader, markup and annotation entity held in memory goes to the stream. Someone who wants to save a model without its annotation entities, for example, has to empty that list first and so loses the data in memory. Let a user of the library choose which of the four sections are written, without touching the lists. The output must still parse as a normal markup data block, and anyone who chooses nothing must get exactly the output they get today.

Write emits four sections in a fixed order: linked items, leaders, markups and annotation entities. For each one it writes the list's Count as an unsigned integer and then lets every entry write itself. Nothing in that sequence is conditional, so whatever the lists hold ends up in the stream.

The only way to leave a section out today is to change the data. The list properties have private setters, but the lists themselves are mutable, so a caller can call Clear on AnnotationEntities before saving. That works for the stream, but the entries are then gone from the object, and a caller who still needs them has to copy them out and put them back. Choosing what to save should not require destroying what is loaded.

The format limits how a section can be left out. The comment in Write says that no type tag or section name is written, so the stream holds only counts and entries. If I simply skip a section, its count disappears too, and a reader takes the next section's count for the missing one. Everything after that point is then misread. A section that is left out must therefore still write its count, and that count must be zero. This is already a legal form, because a fresh instance with four empty lists writes four zero counts.

The choice could be a parameter on Write, but Write is internal. A parameter would be out of reach for code outside the assembly, and the code inside it that calls Write would have to pass the choice along. A public settable property on PRCMarkupData avoids both problems: the user sets it on the object they already hold, and Write keeps its signature. I call the property SectionsToWrite.

For its type I prefer one flags enum, PRCMarkupSections, over four booleans. The four sections are a closed set in the format, and a combination such as Leaders together with Markups reads well as a single value. None and All complete the enum, and All is defined as the union of the four members, so the two cannot drift apart. The Flags attribute needs the System namespace, which becomes one more using directive.

The default has to be All on every path that creates an instance. If a constructor forgot to set it, the value would be zero, which is None, and the whole block would silently be written as empty. I therefore assign it in both constructors, next to the list assignments. The comment on the parameterless constructor says that Read replaces the lists, so Read probably starts from that constructor. A block that has just been parsed then also has All and writes back in full.

Inside Write I want to keep the present shape of a count followed by a foreach. A small generic helper, EntriesToWrite, returns the section's own list if its flag is set and an empty list otherwise. Write takes both the count and the loop from that one result, so the number announced and the number of entries emitted cannot disagree. Wrapping each section in an if with an else that writes zero would repeat the same branch four times and make such a mismatch easier to introduce.

Take an instance with two linked items, one leader, three markups and four annotation entities. The present lines write 2 and two entries, 1 and one entry, 3 and three entries, then 4 and four entries. With SectionsToWrite left at All, the new lines write the same sequence. With it set to Leaders and Markups combined, they write 0, then 1 and one entry, then 3 and three entries, then 0. The lists still hold two, one, three and four entries afterwards.

Null lists deserve a look, because the parameterless constructor leaves all four null and its comment warns that Write would fail at the first Count. With All that stays true, since the helper hands the null list back and the Count access fails as before. A section that is left out never has its list dereferenced, however, so an instance with None writes four zeros even though its lists are null. The warning therefore has to say that the failure comes at the first section that is to be written. I add no guard for null, because a missing list in a wanted section should still fail loudly.

One risk remains with the caller. Entries in one section probably refer to entries in another, for instance a markup to its leaders, and leaving out only the target section could leave such references without a target. I cannot settle here which combinations are consistent, because that depends on the entry types and still has to be checked. Refusing or silently extending a selection on a guess would be worse than honouring it, so the property's comment states that the caller has to pick a consistent set.

A test should pin down four things. A populated instance with the default must write the same output as before. Each section left out in turn must give a block that Read parses, with that section empty and the other three complete. None must give four zero counts. Finally, the lists on the written object must keep their entries after a partial Write, since that is the point of the feature. The selection itself is not part of the stream, so a test should not expect it to survive a round trip.

@@ -4,13 +4,31 @@
  * same way: an unsigned count followed by that many entries, each parsed or emitted by the entry
  * type's own Read or Write. The sections always come in the same order: linked items, leaders,
  * markups, then annotation entities. Write must keep that order for Read to parse its output.
+ * SectionsToWrite can leave sections out of the output. Such a section is written as a zero count,
+ * so all four counts are always present.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.NORTEVEX.PRC.Types.Markup;
 using Mirilix.NORTEVEX.PRC.Types.Misc;
 
 namespace Mirilix.NORTEVEX.PRC.Types
 {
+    /// <summary>
+    /// The sections of a markup data block, in stream order. The values only select sections in
+    /// memory and are never written to the stream.
+    /// </summary>
+    [Flags]
+    public enum PRCMarkupSections
+    {
+        None = 0,
+        LinkedItems = 1,
+        Leaders = 2,
+        Markups = 4,
+        AnnotationEntities = 8,
+        All = LinkedItems | Leaders | Markups | AnnotationEntities
+    }
+
     public class PRCMarkupData
     {
         public List<PRCMarkupLinkedItem> LinkedItems { get; private set; }
@@ -21,10 +39,17 @@
 
         public List<APRCAnnotationEntity> AnnotationEntities { get; private set; }
 
+        /// <summary>
+        /// The sections whose entries Write emits, All by default. The lists themselves are not
+        /// changed. Entries that are written may refer to entries of a section that is left out, so
+        /// the caller has to pick a consistent set.
+        /// </summary>
+        public PRCMarkupSections SectionsToWrite { get; set; }
+
 
         /// <summary>
         /// Leaves every list null. Read replaces them, but Write on an instance built only this way
-        /// would fail at the first Count.
+        /// would fail at the Count of the first section that SectionsToWrite includes.
         /// </summary>
         public PRCMarkupData()
         {
@@ -32,6 +57,7 @@
             Leaders = null;
             Markups = null;
             AnnotationEntities = null;
+            SectionsToWrite = PRCMarkupSections.All;
         }
 
         /// <summary>
@@ -44,6 +70,7 @@
             Leaders = new List<PRCMarkupLeader>();
             Markups = new List<PRCMarkupMarkup>();
             AnnotationEntities = new List<APRCAnnotationEntity>();
+            SectionsToWrite = PRCMarkupSections.All;
         }
 
         public static PRCMarkupData Read(PRCReader prcReader)
@@ -85,24 +112,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the section's own list if SectionsToWrite includes the section, otherwise an
+        /// empty list, which Write turns into a zero count.
+        /// </summary>
+        private List<T> EntriesToWrite<T>(PRCMarkupSections pSection, List<T> pEntries)
+        {
+            return (SectionsToWrite & pSection) == pSection ? pEntries : new List<T>();
+        }
+
         internal void Write(PRCWriter pWriter)
         {
             // No type tag or section name is written. The stream holds only counts and entries,
-            // matching exactly what Read consumes.
-            pWriter.WriteUnsignedInteger((uint)LinkedItems.Count);
-            foreach (var item in LinkedItems)
+            // matching exactly what Read consumes. A section that is left out still needs its
+            // count, because Read could not tell that it is missing.
+            var linkedItems = EntriesToWrite(PRCMarkupSections.LinkedItems, LinkedItems);
+            pWriter.WriteUnsignedInteger((uint)linkedItems.Count);
+            foreach (var item in linkedItems)
                 item.Write(pWriter);
 
-            pWriter.WriteUnsignedInteger((uint)Leaders.Count);
-            foreach (var item in Leaders)
+            var leaders = EntriesToWrite(PRCMarkupSections.Leaders, Leaders);
+            pWriter.WriteUnsignedInteger((uint)leaders.Count);
+            foreach (var item in leaders)
                 item.Write(pWriter);
 
-            pWriter.WriteUnsignedInteger((uint)Markups.Count);
-            foreach (var item in Markups)
+            var markups = EntriesToWrite(PRCMarkupSections.Markups, Markups);
+            pWriter.WriteUnsignedInteger((uint)markups.Count);
+            foreach (var item in markups)
                 item.Write(pWriter);
 
-            pWriter.WriteUnsignedInteger((uint)AnnotationEntities.Count);
-            foreach (var item in AnnotationEntities)
+            var annotationEntities = EntriesToWrite(PRCMarkupSections.AnnotationEntities, AnnotationEntities);
+            pWriter.WriteUnsignedInteger((uint)annotationEntities.Count);
+            foreach (var item in annotationEntities)
                 item.Write(pWriter);
         }
     }
